The device details tab shows everything as one long flat list. Identity fields, IP settings, telnet and web service rows, and a dozen yes/no capability flags all run together. On a fully read CobOS device this is thirty-odd rows with nothing to guide the eye. The rows should sit under clear section headings: general information, network settings, services and capabilities. A heading with nothing under it for a given device should not appear. The rows, their values, the error row at the top and what the list holds for other code should otherwise stay as they are.

Selecting a device node runs processNodeSelect. After the configuration fetch it clears listViewDetails and rebuilds it with roughly fifty separate calls of the form listViewDetails.Items.Add(CreateListViewItem(label, value)). Which rows appear depends on the device type (Gordian, SecureLinx, XPortAR, CobOS), on whether the read succeeded (dataRetrieved) and on m_SCRValid. All of them land in one undivided two-column list. Because the rows come from several branches, related values are not even next to each other. The config-pin and e-mail trigger rows, for example, come either from the CobOS block or from the SCR block further down.

That is the problem: the file's own job is presenting a device. The list mixes identity (name, group, comments, family, type, ID, hardware address, firmware versions, online status) with addressing (IP, dynamic IP support, DHCP/BOOTP/RARP/AutoIP, subnet, gateway, keep-alive), services (telnet and web enabled and ports) and capability flags (partitions, ports, baud rate, the Sup* rows). There is no visual separation. The WinForms ListView already supports section headers through ListViewGroup in details view. This is the natural tool and needs no new import, since System.Windows.Forms is already in use.

I considered building the sections by inserting fake header rows, bold items with an empty value. That would put extra entries into listViewDetails.Items. Any code that walks those items or looks them up by Tag would then meet rows that are not real properties. Real groups leave the Items collection exactly as it is today. The same items are added in the same order, so index and Tag lookups behave the same. Only the on-screen arrangement changes. The three rows tagged "Name", "Group" and "Comments" keep their Tag assignments.

The mechanics are simple. Right after listViewDetails.Items.Clear(), the group collection is cleared and four groups are created with Groups.Add(key, headerText): General, Network, Services and Capabilities. ShowGroups is switched on. The groups are rebuilt for every selection, so nothing from the previous device's layout can linger.

Every row then has to say which section it belongs to. Rather than writing item.Group after each Add, I give CreateListViewItem an overload that takes a ListViewGroup. It builds the item through the existing two-argument version and sets its Group before it is added. Setting Group on an item before it joins the ListView is the normal pattern and works as long as the group is already in listViewDetails.Groups, which it is by then. The existing two-argument CreateListViewItem stays untouched, so any other code that uses it keeps getting a plain, ungrouped item.

The assignment follows what each row describes, not where it happens to be produced. General gets the error row, Name, Group, Comments, device family, type, ID, hardware address, firmware version, extended firmware version, online status, the Gordian company name and the firmware-upgradable flag. Network gets the IP address, dynamic IP support, the DHCP/BOOTP/RARP/AutoIP rows from both the Gordian and the generic branch, subnet, gateway and TCP keep-alive. Services gets telnet enabled, telnet port, web enabled and web port. Capabilities gets the partition counts in all three branches, the port count, max baud rate, and the config-pin, e-mail, AES, 485, 920K, wired, HTTP, 230K and GPIO rows.

Display order changes in one respect. The native control shows groups in collection order and items within a group in index order. So the firmware-upgradable row, which today comes after the max baud rate, now appears at the end of General, below online status. That is intended, and the Gordian company name, which today comes after the network rows, moves up into General the same way. The error row is still the first item added and General is the first group, so it still sits at the very top. I reword the comment above it to say so in terms of the first section.

Empty sections need handling. A SecureLinx device gets no rows after the IP address, so Services and Capabilities would receive nothing. Rather than relying on how the native control happens to treat a group with no items, I remove them explicitly after the rows are built, just before the details tab is made visible. A backwards loop over listViewDetails.Groups drops any group whose Items.Count is zero. Walking backwards keeps the indices valid while removing.

Example one is a SecureLinx device read successfully. Today the list shows Name, Group, Comments, device family, type, ID, hardware address, firmware version, online status and IP address as one flat run. Under the new code it shows a General heading over the first nine of those and a Network heading over the IP address. The Services and Capabilities groups are removed because nothing was filed under them.

Example two is an XPortAR device whose configuration read failed, with m_SCRValid false. Today the list is the error row, the identity rows including the extended firmware version (always shown for XPortAR), IP address, telnet enabled and port, web enabled (plus web port if enabled), max baud rate and firmware upgradable. No partition row appears, because the else-if branch skips XPortAR. Under the new code the same rows appear in four sections. General holds the error row, the identity rows and firmware upgradable. Network holds the IP address. Services holds the telnet and web rows. Capabilities holds only the max baud rate.

The header texts are plain English for now, the same way errMsg and ValueOrUnknown already produce English text in this file. Localized headings would need new entries in the LtxResource tables, which probably live with the other resources. That can follow once the layout is settled. I deliberately do not guess at resource keys that may not exist.

Grouped display depends on the common-controls version that comes with visual styles. The application probably enables visual styles at startup. If it does not, ShowGroups has no visible effect and the list simply stays flat, which is today's behaviour, so nothing breaks. The column sizing in tabControl1_SizeChanged works on columns, not groups, and needs no change. Other code probably only reads or edits existing rows by Tag. If something elsewhere ever added a row without a group, it would show under the control's default section rather than disappear.

What has to stay fixed is the set of rows and their values, which are unchanged because only the third argument is new on each call. The same goes for the Tags on the name, group and comments rows, and for the order of listViewDetails.Items.

A test through the form harness should select a device node and check three things. First, every item in listViewDetails.Items has a non-null Group. Second, the IP address row is in the Network group and the telnet rows are in Services. Third, for a device that yields no service or capability rows, only the non-empty groups remain in listViewDetails.Groups. A second case should confirm that the error row is the first item and belongs to the first group when the read fails.

@@ -267,42 +267,52 @@
                         ProcessConfig();
 
                         listViewDetails.Items.Clear();
-                        // The error row is added first, so it appears at the top above whatever
-                        // cached values are still shown.
+                        // The rows are filed under headings so identity, network settings,
+                        // services and device capabilities read as separate sections. The groups
+                        // are rebuilt for every selection; empty ones are removed once the rows
+                        // are in place.
+                        listViewDetails.Groups.Clear();
+                        ListViewGroup detailsGeneral = listViewDetails.Groups.Add("General", "General");
+                        ListViewGroup detailsNetwork = listViewDetails.Groups.Add("Network", "Network");
+                        ListViewGroup detailsServices = listViewDetails.Groups.Add("Services", "Services");
+                        ListViewGroup detailsCapabilities = listViewDetails.Groups.Add("Capabilities", "Capabilities");
+                        listViewDetails.ShowGroups = true;
+                        // The error row is added first to the first section, so it appears at the
+                        // top above whatever cached values are still shown.
                         if (dataRetrieved == false)
                         {
-                            listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "ConfigErrorProperty"), LtxResource.GetString("Details", "ConfigErrorValue")));
-                        }
-
-                        ListViewItem lvi = listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Name"), device.m_name));
+                            listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "ConfigErrorProperty"), LtxResource.GetString("Details", "ConfigErrorValue"), detailsGeneral));
+                        }
+
+                        ListViewItem lvi = listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Name"), device.m_name, detailsGeneral));
                         // The Tag holds a fixed key because the visible property label is
                         // localized.
                         lvi.Tag = "Name";
-                        lvi = listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Group"), device.m_group));
+                        lvi = listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Group"), device.m_group, detailsGeneral));
                         lvi.Tag = "Group";
-                        lvi = listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Comments"), device.m_comment));
+                        lvi = listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Comments"), device.m_comment, detailsGeneral));
                         lvi.Tag = "Comments";
-                        listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "DeviceFamily"), device.FirmwareType.Category));
+                        listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "DeviceFamily"), device.FirmwareType.Category, detailsGeneral));
                         string productType = device.ProductType.ToString();
                         // Fall back to the firmware name when the product type renders as blank.
                         if ((productType == null) || (productType.Trim() == ""))
                         {
                             productType = device.FirmwareType.Name;
                         }
-                        listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Type"), productType));
-                        listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "ID"), device.FirmwareType.ID));
-                        listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "HardwareAddress"), device.HardwareAddress.ToString()));
-
-                        listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "FirmwareVersion"), device.FirmwareVersion.ToString()));
+                        listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Type"), productType, detailsGeneral));
+                        listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "ID"), device.FirmwareType.ID, detailsGeneral));
+                        listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "HardwareAddress"), device.HardwareAddress.ToString(), detailsGeneral));
+
+                        listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "FirmwareVersion"), device.FirmwareVersion.ToString(), detailsGeneral));
                         // The extended version is shown when SCR data is valid, and always for
                         // XPortAR devices.
                         if (device.m_SCRValid == true || device is Lormerio.Platforms.Evolution.XPort.XPortARDevice)
                         {
-                            listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "ExtFirmwareVersion"), device.m_VersionFromSCR));
-                        }
-                        listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "OnlineStatus"), LtxResource.GetString("OnlineStatus", device.OnlineStatus.ToString())));
-
-                        listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "IPAddress"), device.Address.ToString()));
+                            listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "ExtFirmwareVersion"), device.m_VersionFromSCR, detailsGeneral));
+                        }
+                        listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "OnlineStatus"), LtxResource.GetString("OnlineStatus", device.OnlineStatus.ToString()), detailsGeneral));
+
+                        listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "IPAddress"), device.Address.ToString(), detailsNetwork));
 
                         // SecureLinx devices get no rows beyond the IP address. The telnet, web,
                         // baud and capability rows below are all inside the else branch.
@@ -316,20 +326,20 @@
                             {
                                 #region Microcode
                                 Lormerio.Platforms.Gordian.Device gdevice = (Lormerio.Platforms.Gordian.Device)device;
-                                listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "SupDynamicIP"), LtxResource.GetString("Details", dynx)));
+                                listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "SupDynamicIP"), LtxResource.GetString("Details", dynx), detailsNetwork));
                                 if (device.DynamicIP)
                                 {
-                                    listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Dhcp"), LtxResource.GetString("Bool", gdevice.DHCP.ToString())));
-                                    listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Bootp"), LtxResource.GetString("Bool", gdevice.BOOTP.ToString())));
-                                    listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Rarp"), LtxResource.GetString("Bool", gdevice.RARP.ToString())));
+                                    listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Dhcp"), LtxResource.GetString("Bool", gdevice.DHCP.ToString()), detailsNetwork));
+                                    listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Bootp"), LtxResource.GetString("Bool", gdevice.BOOTP.ToString()), detailsNetwork));
+                                    listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Rarp"), LtxResource.GetString("Bool", gdevice.RARP.ToString()), detailsNetwork));
                                     // AutoIP is always reported as off for these devices.
-                                    listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "AutoIP"), LtxResource.GetString("Bool", "False")));
-                                    listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "SubnetMask"), ValueOrUnknown(device.Subnet.ToString())));
-                                    listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Gateway"), device.Gateway.ToString()));
+                                    listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "AutoIP"), LtxResource.GetString("Bool", "False"), detailsNetwork));
+                                    listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "SubnetMask"), ValueOrUnknown(device.Subnet.ToString()), detailsNetwork));
+                                    listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Gateway"), device.Gateway.ToString(), detailsNetwork));
                                 }
                                 if (gdevice.CompanyName != string.Empty)
                                 {
-                                    listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "CompanyName"), gdevice.CompanyName));
+                                    listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "CompanyName"), gdevice.CompanyName, detailsGeneral));
                                 }
                                 #endregion
                             }
@@ -341,14 +351,14 @@
                                 if (dataRetrieved == true)
                                 {
                                     #region SCR and allready retrieved data
-                                    listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "SupDynamicIP"), LtxResource.GetString("Details", dynx)));
+                                    listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "SupDynamicIP"), LtxResource.GetString("Details", dynx), detailsNetwork));
                                     if (device.DynamicIP)
                                     {
                                         #region Dynamic IP
                                         if (device is Lormerio.Platforms.Evolution.XPort.XPortARDevice)
                                         {
-                                            listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Dhcp"), LtxResource.GetString("Bool", (device as Lormerio.Platforms.Evolution.XPort.XPortARDevice).m_DHCP.ToString())));
-                                            listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Bootp"), LtxResource.GetString("Bool", (device as Lormerio.Platforms.Evolution.XPort.XPortARDevice).m_Bootp.ToString())));
+                                            listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Dhcp"), LtxResource.GetString("Bool", (device as Lormerio.Platforms.Evolution.XPort.XPortARDevice).m_DHCP.ToString()), detailsNetwork));
+                                            listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Bootp"), LtxResource.GetString("Bool", (device as Lormerio.Platforms.Evolution.XPort.XPortARDevice).m_Bootp.ToString()), detailsNetwork));
                                         }
                                         else
                                         {
@@ -359,26 +369,26 @@
                                             // and BOOTP show False while AutoIP (bit 1 clear)
                                             // shows True.
                                             byte mode = b[2];
-                                            listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Dhcp"), LtxResource.GetString("Bool", ((mode & 2) != 0) ? "False" : "True")));
-                                            listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Bootp"), LtxResource.GetString("Bool", ((mode & 4) != 0) ? "False" : "True")));
-                                            listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Rarp"), LtxResource.GetString("Bool", "False")));
-                                            listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "AutoIP"), LtxResource.GetString("Bool", ((mode & 1) != 0) ? "False" : "True")));
+                                            listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Dhcp"), LtxResource.GetString("Bool", ((mode & 2) != 0) ? "False" : "True"), detailsNetwork));
+                                            listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Bootp"), LtxResource.GetString("Bool", ((mode & 4) != 0) ? "False" : "True"), detailsNetwork));
+                                            listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Rarp"), LtxResource.GetString("Bool", "False"), detailsNetwork));
+                                            listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "AutoIP"), LtxResource.GetString("Bool", ((mode & 1) != 0) ? "False" : "True"), detailsNetwork));
                                         }
                                         #endregion
                                     }
-                                    listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "SubnetMask"), ValueOrUnknown(device.Subnet.ToString())));
-                                    listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Gateway"), device.Gateway.ToString()));
+                                    listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "SubnetMask"), ValueOrUnknown(device.Subnet.ToString()), detailsNetwork));
+                                    listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Gateway"), device.Gateway.ToString(), detailsNetwork));
                                     if (!(device is Lormerio.Platforms.Evolution.XPort.XPortARDevice))
                                     {
-                                        listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "NumCobParts"), device.NumCobPartitions().ToString()));
+                                        listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "NumCobParts"), device.NumCobPartitions().ToString(), detailsCapabilities));
                                     }
                                     if (device is Lormerio.Platforms.CobOS.Device)
                                     {
                                         Lormerio.Platforms.CobOS.Device cdevice = (Lormerio.Platforms.CobOS.Device)device;
-                                        listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "NumPorts"), cdevice.NumberOfPorts.ToString()));
+                                        listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "NumPorts"), cdevice.NumberOfPorts.ToString(), detailsCapabilities));
                                         if (!(device is Lormerio.Platforms.Evolution.XPort.XPortARDevice))
                                         {
-                                            listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "TcpKeepAlive"), cdevice.m_tcpKeepalive.ToString()));
+                                            listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "TcpKeepAlive"), cdevice.m_tcpKeepalive.ToString(), detailsNetwork));
                                         }
                                         // For CobOS devices with valid SCR data, the config-pin
                                         // and e-mail rows come from the SCR block further down.
@@ -387,8 +397,8 @@
                                         {
                                             if (device.m_SCRValid == false)
                                             {
-                                                listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "SupConfigPins"), LtxResource.GetString("Bool", cdevice.m_configPinsAvailable.ToString())));
-                                                listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "SupEmailTriggers"), LtxResource.GetString("Bool", cdevice.m_emailTriggerAvailable.ToString())));
+                                                listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "SupConfigPins"), LtxResource.GetString("Bool", cdevice.m_configPinsAvailable.ToString()), detailsCapabilities));
+                                                listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "SupEmailTriggers"), LtxResource.GetString("Bool", cdevice.m_emailTriggerAvailable.ToString()), detailsCapabilities));
                                             }
                                         }
                                     }
@@ -398,21 +408,21 @@
                                 {
                                     if (!(device is Lormerio.Platforms.Evolution.XPort.XPortARDevice))
                                     {
-                                        listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "NumCobParts"), device.NumCobPartitions().ToString()));
+                                        listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "NumCobParts"), device.NumCobPartitions().ToString(), detailsCapabilities));
                                     }
                                 }
                                 else
                                 {
-                                    listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "NumCobParts"), device.NumCobPartitions().ToString()));
-                                }
-                            }
-
-                            listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "TelnetEnabled"), LtxResource.GetString("Bool", device.TelnetServerEnabled.ToString())));
-                            listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "TelnetPort"), device.TelnetPort.ToString()));
-                            listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "WebEnabled"), LtxResource.GetString("Bool", device.WebServerEnabled.ToString())));
+                                    listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "NumCobParts"), device.NumCobPartitions().ToString(), detailsCapabilities));
+                                }
+                            }
+
+                            listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "TelnetEnabled"), LtxResource.GetString("Bool", device.TelnetServerEnabled.ToString()), detailsServices));
+                            listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "TelnetPort"), device.TelnetPort.ToString(), detailsServices));
+                            listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "WebEnabled"), LtxResource.GetString("Bool", device.WebServerEnabled.ToString()), detailsServices));
                             if (device.WebServerEnabled == true)
                             {
-                                listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "WebPort"), device.WebPort.ToString()));
+                                listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "WebPort"), device.WebPort.ToString(), detailsServices));
                             }
 
                             // Pick the highest rate the device reports: 921600 beats 230400, which
@@ -429,9 +439,9 @@
                                 baud = BaudRate._230400.ToString();
                             }
                             baud = baud.TrimStart('_');
-                            listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "MaxBaudRate"), baud));
-
-                            listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "FirmwareUpgradable"), LtxResource.GetString("Bool", device.CanUpgrade.ToString())));
+                            listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "MaxBaudRate"), baud, detailsCapabilities));
+
+                            listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "FirmwareUpgradable"), LtxResource.GetString("Bool", device.CanUpgrade.ToString()), detailsGeneral));
                             // Reset the tab title on every selection so a previous device's
                             // "static" title does not carry over.
                             tabWebConfig.Text = LtxResource.GetString("Title", "WebConfig");
@@ -441,21 +451,31 @@
                                 {
                                     tabWebConfig.Text = LtxResource.GetString("Title", "WebStatic");
                                 }
-                                listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "SupConfigPins"), LtxResource.GetString("Bool", device.m_configPinsAvailable.ToString())));
-                                listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "SupEmailTriggers"), LtxResource.GetString("Bool", device.m_emailTriggerAvailable.ToString())));
-                                listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "SupAesData"), LtxResource.GetString("Bool", device.m_doesAESDataStream.ToString())));
-                                listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Sup485"), LtxResource.GetString("Bool", device.m_does485.ToString())));
-                                listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Sup920K"), LtxResource.GetString("Bool", device.m_920BaudAvailable.ToString())));
+                                listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "SupConfigPins"), LtxResource.GetString("Bool", device.m_configPinsAvailable.ToString()), detailsCapabilities));
+                                listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "SupEmailTriggers"), LtxResource.GetString("Bool", device.m_emailTriggerAvailable.ToString()), detailsCapabilities));
+                                listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "SupAesData"), LtxResource.GetString("Bool", device.m_doesAESDataStream.ToString()), detailsCapabilities));
+                                listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Sup485"), LtxResource.GetString("Bool", device.m_does485.ToString()), detailsCapabilities));
+                                listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Sup920K"), LtxResource.GetString("Bool", device.m_920BaudAvailable.ToString()), detailsCapabilities));
                                 if ((device is Lormerio.Platforms.CobOS.XPort.WiPortDevice) ||
                                     (device is Lormerio.Platforms.CobOS.XPort.WiPortIAPDevice))
                                 {
-                                    listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "SupWiredEthernet"), LtxResource.GetString("Bool", device.m_wiredAvailable.ToString())));
-                                }
-                                listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "SupHttpServer"), LtxResource.GetString("Bool", device.m_doesHTTP_Serv.ToString())));
-                                listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "SupHttpSetup"), LtxResource.GetString("Bool", device.m_SetupHTTP.ToString())));
-                                listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Sup230K"), LtxResource.GetString("Bool", device.m_230BaudAvailable.ToString())));
-                                listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "SupGpio"), LtxResource.GetString("Bool", device.m_GPIO_Comm.ToString())));
-
+                                    listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "SupWiredEthernet"), LtxResource.GetString("Bool", device.m_wiredAvailable.ToString()), detailsCapabilities));
+                                }
+                                listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "SupHttpServer"), LtxResource.GetString("Bool", device.m_doesHTTP_Serv.ToString()), detailsCapabilities));
+                                listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "SupHttpSetup"), LtxResource.GetString("Bool", device.m_SetupHTTP.ToString()), detailsCapabilities));
+                                listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "Sup230K"), LtxResource.GetString("Bool", device.m_230BaudAvailable.ToString()), detailsCapabilities));
+                                listViewDetails.Items.Add(CreateListViewItem(LtxResource.GetString("Details", "SupGpio"), LtxResource.GetString("Bool", device.m_GPIO_Comm.ToString()), detailsCapabilities));
+
+                            }
+                        }
+
+                        // Drop headings that received no rows, such as the services and
+                        // capabilities sections of a SecureLinx device.
+                        for (int g = listViewDetails.Groups.Count - 1; g >= 0; g--)
+                        {
+                            if (listViewDetails.Groups[g].Items.Count == 0)
+                            {
+                                listViewDetails.Groups.RemoveAt(g);
                             }
                         }
 
@@ -564,6 +584,16 @@
             return li;
         }
 
+        /// <summary>
+        /// Creates a details row and files it under the given heading of the details list.
+        /// </summary>
+        private ListViewItem CreateListViewItem(string prop, string val, ListViewGroup group)
+        {
+            ListViewItem li = CreateListViewItem(prop, val);
+            li.Group = group;
+            return li;
+        }
+
         private void tabControl1_SizeChanged(object sender, System.EventArgs e)
         {
             // Keep these controls in synch with each other.
